Checking a port's device alias gets slower as the project grows. Every alias check compares the text against the names of all other devices one by one. Proposing the next free "Device" name repeats that full comparison for each candidate, so its cost climbs steeply when many numbered names are taken. Collecting the names also goes through the local ports twice.

Alias checking and name proposal should stay quick however many devices a project holds. The errors shown, the names proposed, the device count and the change notification after a refresh must all stay exactly as they are.

The alias rule is the part of this class that runs most often with work proportional to the project. It is attached to DeviceAliasProperty, so it fires whenever the alias changes, and it fires again whenever all rules are re-run. I know that the serial settings screen calls CheckRules on its port directly, so this is interactive code, probably reached while someone is typing or switching options.

What the rule does on each run for a used, non-slave port whose alias is not blank is ask AllDeviceAliases.Contains(target.DeviceAlias). AllDeviceAliases is typed as IEnumerable<string> and is backed by the array that RefreshDeviceAliases builds with ToArray. Contains on an array is a walk from the first element, and in the normal case, where the alias is free, it walks to the very end. The good outcome is therefore the most expensive one.

GetNextDeviceAliasString makes this worse, because it calls the same Contains once per candidate. Take 200 devices named Device1 to Device199 plus Device201, stored in that order. The count is 200, so the first proposal is Device201, found after 200 comparisons. The loop then tries Device1, Device2 and so on; Device1 costs one comparison, Device199 costs 199, and Device200 costs 200 before it turns out to be free. That is 20,300 string comparisons to produce Device200.

With a hash set behind the same question, that input needs 201 lookups: one for Device201 and one for each of Device1 to Device200. The result is still Device200. For a single rule run against the same project, a free alias such as Pump costs one lookup where it costs 200 comparisons today.

So the snapshot becomes a HashSet<string>, and the two readers ask a small private method whether a name is taken. I prefer that to keeping the AllDeviceAliases property with a changed type, because its null fallback would need an empty set from somewhere, and neither reader wants a sequence in the first place; both only want a yes or no. The method answers no while the field is still null, which matches what the empty sequence gives today before any refresh.

Equality needs a moment of care. Both Contains on the array and a HashSet<string> built without a comparer use default string equality, so Device1 and device1 remain different names, and leading or trailing spaces still count. I deliberately pass no comparer: a case-insensitive one might look like an improvement, but it would start rejecting aliases that are accepted now. A null alias among the other devices is also harmless, since the set accepts null as an element.

RefreshDeviceAliases has its own waste. It chains three Union calls, each of which removes repeats as it goes, and then copies the outcome into an array that has lost the fast lookup the de-duplication relied on. Filling one set directly does the de-duplication once and keeps the structure that makes it cheap. The Select calls over the three network collections stay as they are, so nothing new is asked of those types.

The local ports are also walked twice there, once to gather aliases and once to count, with the same condition both times: not this port, and used. One loop can do both. Sharing the condition also means the snapshot and the count cannot drift apart if someone later adjusts which ports are included.

The count must not be derived from the set, however tempting that is. The existing comment says that two HMIs, one PLC and one other used port give 4 even if two of them share an alias; the set would hold only three names. So the three Count values are still added up, and the port loop increments the number for each qualifying port whether or not its alias is new to the set.

I build the set and the number in locals and assign both fields at the end, just before CheckRulesAndNotifyChanged. That order matters, because the re-check has to read the new snapshot. The notification must also go out on every refresh, even if the names turn out to be the same as before: I know that the serial settings view model reacts to DeviceAliasProperty by name, so skipping the call for an unchanged snapshot would be a change a caller could notice.

Inside the rule I also read the alias once into a local. It is a managed property, so each read probably goes through the framework's property machinery, and today a used master port reads it three times in one run. Nesting the empty check and the taken check under a single IsUsed test keeps the same outcomes: an empty alias on a used port gives the first error, a taken alias on a used non-slave port gives the second, and never both. The '#' check stays outside that block, so it still applies to unused ports and can still add its error on top.

In GetNextDeviceAliasString the assignment buried in the while condition can go. Starting from the proposal and looping while the name is taken covers both cases: if the proposal is free, the body never runs; if not, the first pass replaces it with Device1 and the search moves upward from there. For a count of 3 with Device4, Device1 and Device2 taken, it goes through Device4, Device1 and Device2 and stops at Device3, the same as now.

One thing to check is copying. The class is probably serialized when it is cloned or when an edit level is saved, so the field has to survive that. HashSet<string> is serializable like the array it replaces, but it rebuilds its contents at the end of deserialization, so a test that clones a port after a refresh and then checks a taken alias is worth having.

Beyond that, tests should pin down the behaviour rather than the speed: a used master port with a taken alias gets the occupied error, a slave port with the same alias does not, and a name differing only in case is accepted. A project where two devices share an alias should still count both. The Device3 example and a call before any refresh, which should give Device1, cover the name proposal.

@@ -516,16 +516,19 @@
 
 		/// <summary>
 		/// Snapshot of the aliases used by the other devices in the project, taken by
-		/// RefreshDeviceAliases; it is null until that call.
-		/// </summary>
-		private IEnumerable<string> allDeviceAliases = null;
-		/// <summary>
-		/// Turns the null field into an empty sequence, so the alias rule and
-		/// GetNextDeviceAliasString can run before any refresh.
-		/// </summary>
-		private IEnumerable<string> AllDeviceAliases
-		{
-			get { return allDeviceAliases ?? Enumerable.Empty<string>(); }
+		/// RefreshDeviceAliases; it is null until that call. It is a set because the alias rule
+		/// looks a name up on every check.
+		/// </summary>
+		private HashSet<string> allDeviceAliases = null;
+
+		/// <summary>
+		/// Tells whether another device already uses the alias, at a cost that does not grow with
+		/// the number of devices. Before any refresh no name counts as taken, so the alias rule
+		/// and GetNextDeviceAliasString can run without a snapshot.
+		/// </summary>
+		private bool IsDeviceAliasTaken(string alias)
+		{
+			return allDeviceAliases != null && allDeviceAliases.Contains(alias);
 		}
 
 		/// <summary>
@@ -686,21 +689,23 @@
 			var ruleDevcieAlias = new Lambda(DeviceAliasProperty, c =>
 			{
 				var target = (PortInfo)c.Target;
-				if (target.IsUsed && string.IsNullOrWhiteSpace(target.DeviceAlias))
-				{
-					c.AddErrorResult(DeviceAliasProperty, StringParser.Parse("${res:FenviDor.HMIWizard.PortInfo.PleaseEnterDeviceAlias}"));
-				}
-				else if (target.IsUsed
-						 && target.Mode != ModeType.Slave
-						 && target.AllDeviceAliases.Contains(target.DeviceAlias)
-						)
-				{
-					c.AddErrorResult(DeviceAliasProperty, StringParser.Parse("${res:FenviDor.HMIWizard.EthernetHMIInfo.DeviceAliasHasBeenOccupied}"));
+				// Read once; every check below works on the same value.
+				string alias = target.DeviceAlias;
+				if (target.IsUsed)
+				{
+					if (string.IsNullOrWhiteSpace(alias))
+					{
+						c.AddErrorResult(DeviceAliasProperty, StringParser.Parse("${res:FenviDor.HMIWizard.PortInfo.PleaseEnterDeviceAlias}"));
+					}
+					else if (target.Mode != ModeType.Slave && target.IsDeviceAliasTaken(alias))
+					{
+						c.AddErrorResult(DeviceAliasProperty, StringParser.Parse("${res:FenviDor.HMIWizard.EthernetHMIInfo.DeviceAliasHasBeenOccupied}"));
+					}
 				}
 
 				// The '#' check applies whether or not the port is used, and its error can be
 				// added on top of the ones above.
-				if (target.DeviceAlias.Contains("#"))
+				if (alias.Contains("#"))
 				{
 					c.AddErrorResult(DeviceAliasProperty, StringParser.Parse("${res:FenviDor.Invalid.data.Do.not.aliases}"));
 				}
@@ -742,23 +747,35 @@
 
 		/// <summary>
 		/// Must be called with the owning project before the uniqueness rule and
-		/// GetNextDeviceAliasString give meaningful results. Union drops repeated aliases and
-		/// ToArray freezes the snapshot. This port and unused local ports are left out, so this
-		/// port's own alias never counts as taken.
+		/// GetNextDeviceAliasString give meaningful results. The snapshot holds each alias once
+		/// and does not follow later changes in the project. This port and unused local ports are
+		/// left out, so this port's own alias never counts as taken.
 		/// </summary>
 		public void RefreshDeviceAliases(HMIProjectInfo hmi)
 		{
-			allDeviceAliases = hmi.EthernetConnectionInfo.EthernetHMIInfos.Select(x => x.DeviceAlias)
-										 .Union(hmi.EthernetConnectionInfo.EthernetPLCInfos.Select(x => x.DeviceAlias))
-										 .Union(hmi.EthernetConnectionInfo.InternetPLCInfos.Select(x => x.DeviceAlias))
-										 .Union(hmi.LocalConnectionInfo.Ports.Where(x => x != this && x.IsUsed).Select(x => x.DeviceAlias))
-				.ToArray();
+			var ethernet = hmi.EthernetConnectionInfo;
+			var aliases = new HashSet<string>(ethernet.EthernetHMIInfos.Select(x => x.DeviceAlias));
+			aliases.UnionWith(ethernet.EthernetPLCInfos.Select(x => x.DeviceAlias));
+			aliases.UnionWith(ethernet.InternetPLCInfos.Select(x => x.DeviceAlias));
+
 			// Counted separately and without de-duplication; for example, two Ethernet HMIs, one
 			// Ethernet PLC and one other used port give 4, even if two of them share an alias.
-			allDevicesCount = hmi.EthernetConnectionInfo.EthernetHMIInfos.Count +
-							  hmi.EthernetConnectionInfo.EthernetPLCInfos.Count +
-							  hmi.EthernetConnectionInfo.InternetPLCInfos.Count +
-							  hmi.LocalConnectionInfo.Ports.Count(x => x != this && x.IsUsed);
+			int count = ethernet.EthernetHMIInfos.Count +
+						ethernet.EthernetPLCInfos.Count +
+						ethernet.InternetPLCInfos.Count;
+
+			// A single walk over the local ports serves both the aliases and the count.
+			foreach (PortInfo port in hmi.LocalConnectionInfo.Ports)
+			{
+				if (port != this && port.IsUsed)
+				{
+					aliases.Add(port.DeviceAlias);
+					count++;
+				}
+			}
+
+			allDeviceAliases = aliases;
+			allDevicesCount = count;
 			// Rechecks the current alias against the new snapshot and notifies listeners.
 			CheckRulesAndNotifyChanged(DeviceAliasProperty);
 		}
@@ -804,15 +821,11 @@
 		public string GetNextDeviceAliasString()
 		{
 			string result = "Device" + (GetDeviceCount() + 1);
-			if (AllDeviceAliases.Contains(result))
-			{
-				int increment = 1;
-				// The assignment inside the condition updates result on every test, so the loop
-				// ends holding the first free name.
-				while (AllDeviceAliases.Contains(result = "Device" + increment))
-				{
-					increment++;
-				}
+			// Does not run at all when the proposed name is free; otherwise it restarts from
+			// Device1 and ends holding the first free name.
+			for (int number = 1; IsDeviceAliasTaken(result); number++)
+			{
+				result = "Device" + number;
 			}
 			return result;
 		}
